Undoing a single format change on a templated header or footer text box restores the control's look but not the format the box holds. After bold is undone, the text is normal while CurrentTextFormat still says bold, so a save or a later clear-format undo can bring bold back. Undo and redo must keep the two matched, without recording further commands. VerticalAlignmentOffset must not stay stale after undo or redo, or after a value is applied directly to the control. Undoing or redoing a clear must always return to the formats captured when it was issued, even if those objects change later.

The class promises to keep two things matched: the font properties on the control and the TextFormat held in CurrentTextFormat. HandleTextFormattingChanged runs when the format has already changed, so at that moment only the control has to catch up. That is fine for the first execution of the command, and it explains why the code only ever writes to the control.

The trouble starts when the command is undone. The undo delegate calls ApplyTextFormatPropertyValueToControl with arg.OldValue, and that method does nothing but hand the value to TextFormat.SetTextFormat with the control as target. Nothing puts the old value back into CurrentTextFormat, so the format keeps the new value while the control shows the old one. Redo happens to hide the mismatch, because the format never left the new value.

Take a box with FontWeight Normal whose format is switched to Bold. Under the present lines the control becomes Bold, and after undo it is Normal, but CurrentTextFormat.FontWeight is still Bold. The opening comment says saving applies the format to the document, so a save at that point probably stores bold text that the user has just taken back.

The mismatch also leaks into the clear command. HandleClearTextFormat clones CurrentTextFormat as the state to return to. Continue the example by clearing to a format with FontWeight Light and then undoing the clear: the clone says Bold, so SetTextFormatPropertiesAccordingTo makes the control Bold, although it was Normal just before the clear. With the value restored in both places, the clone says Normal and the control returns to Normal.

There is a second, smaller gap on the same path. The cached baseline is cleared at the end of HandleTextFormattingChanged, but that line runs when the event arrives, not when the command is later undone or redone. If the font size goes from 12 to 24 and the offset is read, the cache holds the result for 24. Undo sets the control back to 12 and leaves that cached number in place, so VerticalAlignmentOffset is wrong until something else clears it.

I want one routine that performs both halves of a restore: write the value into CurrentTextFormat, then apply it to the control. Both delegates of the command use it, the undo with arg.OldValue and the execute with arg.NewValue. On the first execution the format already has the new value, so that write should change nothing, and the control is updated as it is today. On redo the write matters, because undo has now really moved the format back.

The routine has to look up CurrentTextFormat when it runs and not capture the format that raised the event. Clearing swaps the format object for a clone, and undoing the clear installs another object again. If a bold change is followed by a clear, and both are undone, a captured reference would point at a format that is no longer current, and the mismatch would return. If no format is current, the routine simply applies the value to the control, which is all the present undo does.

Writing to the format raises FormatChanged, which comes straight back to the same handler. EnvironmentScope.IsCurrentlyInsideUndoOrRedo probably covers that during undo and redo, but I do not want correctness here to hang on how the first execution or a rollback is scoped. A private flag, set around the write and cleared in a finally block, sends the nested event down the direct branch, so no second command is recorded. I prefer the flag to detaching and reattaching the handler, since detaching alters subscription order and could leave a stray subscription if the current format were replaced midway.

Setting IsUnregisterWithCommand temporarily would avoid the new field, but that property is public and belongs to whoever configures the control. Borrowing it would mean saving and restoring someone else's setting, and it would blur what it means. For the write itself I use SetValueSafely, which SetTextFormatPropertyValue already calls on the current format. One point still has to be checked: it must accept null, because the old value of TextDecorations is quite likely null when an underline is undone.

For the baseline, the right home for the reset is ApplyTextFormatPropertyValueToControl, because every single-value route to the control passes through it: the direct branch, execute, undo and redo. The reset at the end of the handler then has no job left. The method is public, so an outside caller that applies a value directly also gets a freshly computed offset next time, which is what the field's comment already promises.

The clear command needs care because restores now write into the current format. Its undo presently installs oldTextFormat itself as the current format, so the saved state and the live object become one and the same, and any later write to the live format alters the saved state as well. Its execute has the mirrored weakness: it reads the command parameter again on each redo, so a caller that modifies the TextFormat it passed changes what redo produces. I clone both up front and install a fresh clone each time, through one small method shared by execute and undo. Those snapshots are then never live.

One effect outside this class deserves a thought. HeaderFooterZombieViewModel assigns itemBody.CurrentTextFormat to the zombie control, so two controls can hold the same format object. Today an undo on the item does not touch that shared object, so the zombie receives no event from it. With the value written back, the shared format should raise its event and the zombie's own handler can follow. That handler takes the direct branch if undo is in progress or its IsUnregisterWithCommand is set; the flag on the item does not help it, so this is worth checking by hand.

I leave SetTextFormatPropertyValue alone. It takes an isUndoRedo argument that it does not use, but what its callers mean by it is not something I can settle from this method, and the fix does not depend on it. The command text "Change TextFormat" and the conditions under which a command is recorded for an ordinary change also stay as they are.

A test should change FontWeight from Normal to Bold, undo, and assert Normal on both the control and CurrentTextFormat, then redo and assert Bold on both. It should check that undo leaves no additional command behind. A second case should run the bold, undo, clear, undo sequence and expect Normal at the end. A third should change the passed format between undo and redo of a clear and expect the original values. A last one should read VerticalAlignmentOffset before a size change, after it and after undo, and expect the first and third readings to agree.

@@ -2,7 +2,8 @@
  * Text box controls for worksheet header and footer fields that hold plain text with a single
  * TextFormat. The base class keeps CurrentTextFormat and the control's font properties in step:
  * changes arrive through FormatChanged and are applied to the control, wrapped in undoable
- * commands unless an undo or redo is running. Saving wraps the text in a one-paragraph
+ * commands unless an undo or redo is running; undoing or redoing such a command sets the value
+ * in the format and on the control alike. Saving wraps the text in a one-paragraph
  * FlowDocument with the format applied, and loading reads the format back from that document.
  * PageNumberControl also turns '#' templates into composite formats and shows its Tag as text.
  */
@@ -40,8 +41,9 @@
     public class TemplatedTextBox : TextBox, ITemplatedTextBox, IPersistentDataProvider
     {
         /// <summary>
-        /// Cached result of VerticalAlignmentOffset; null means stale, and it is reset whenever the
-        /// text or the format changes.
+        /// Cached result of VerticalAlignmentOffset; null means stale. It is reset whenever the
+        /// text changes, a format value is applied to the control (also by undo and redo), or
+        /// CurrentTextFormat is replaced.
         /// </summary>
         private double? _baseline;
 
@@ -72,6 +74,12 @@
         private const int TemplateTextBoxMinWidth = 20;
         private string _templateFormat;
         private TextFormat _currentTextFormat;
+
+        /// <summary>
+        /// True while a recorded command writes a value back into CurrentTextFormat, so that the
+        /// resulting FormatChanged does not record another command.
+        /// </summary>
+        private bool _isRestoringTextFormat;
 
         public TemplatedTextBox()
         {
@@ -107,24 +115,19 @@
             var newTextFormat = parameter as TextFormat;
             if (newTextFormat != null)
             {
-                // Captured before the change so undo can put the old values back on the control
-                // and make them current again.
-                var oldTextFormat = CurrentTextFormat.Clone();
-
-                // Both the control properties and CurrentTextFormat are set in execute and in
-                // undo, so the two stay matched either way.
+                // Both states are captured before the change. The snapshots never become current
+                // themselves, so later changes to the live format or to the command parameter
+                // cannot alter what undo and redo return to.
+                var oldSnapshot = CurrentTextFormat.Clone();
+                var newSnapshot = newTextFormat.Clone();
+
                 var execute = (DelegateFunction0<bool>) (() =>
                                                    {
-                                                       SetTextFormatPropertiesAccordingTo(newTextFormat);
-                                                       CurrentTextFormat = newTextFormat.Clone();
+                                                       ReplaceTextFormat(newSnapshot);
                                                        return true;
                                                    });
 
-                var undo = (Delegate0) (() =>
-                                            {
-                                                SetTextFormatPropertiesAccordingTo(oldTextFormat);
-                                                CurrentTextFormat = oldTextFormat;
-                                            });
+                var undo = (Delegate0) (() => ReplaceTextFormat(oldSnapshot));
 
                 CommandBuffer.Execute(new UndoableCommand("Change TextFormat", execute, undo));
             }
@@ -143,6 +146,16 @@
             FontWeight = textFormat.FontWeight;
             FontStyle = textFormat.FontStyle;
             TextDecorations = textFormat.TextDecorations;
+        }
+
+        /// <summary>
+        /// Sets the control properties from the snapshot and makes a copy of it the current format,
+        /// so the two stay matched and the snapshot can be used again.
+        /// </summary>
+        private void ReplaceTextFormat(TextFormat snapshot)
+        {
+            SetTextFormatPropertiesAccordingTo(snapshot);
+            CurrentTextFormat = snapshot.Clone();
         }
 
 
@@ -372,11 +385,12 @@
         /// <summary>
         /// Mirrors one changed format property onto the control. During undo or redo, or when
         /// IsUnregisterWithCommand is set, it is applied directly so no new command is recorded;
-        /// otherwise its undo applies the old value.
+        /// otherwise a command is recorded whose undo and redo set the value in CurrentTextFormat
+        /// as well as on the control.
         /// </summary>
         private void HandleTextFormattingChanged(DependencyPropertyChangedEventArgs arg)
         {
-            if (EnvironmentScope.IsCurrentlyInsideUndoOrRedo || IsUnregisterWithCommand)
+            if (EnvironmentScope.IsCurrentlyInsideUndoOrRedo || IsUnregisterWithCommand || _isRestoringTextFormat)
             {
                 ApplyTextFormatPropertyValueToControl(arg.Property, arg.NewValue);
             }
@@ -384,25 +398,49 @@
             {
                 var newTextFormatPropertyValue = (DelegateFunction0<bool>) (() =>
                                                                                 {
-                                                                                    ApplyTextFormatPropertyValueToControl(arg.Property, arg.NewValue);
+                                                                                    RestoreTextFormatPropertyValue(arg.Property, arg.NewValue);
                                                                                     return true;
                                                                                 });
 
                 var undoTextFormatPropertyValue = (Delegate0) (() =>
                                                                    {
-                                                                       ApplyTextFormatPropertyValueToControl(arg.Property, arg.OldValue);
+                                                                       RestoreTextFormatPropertyValue(arg.Property, arg.OldValue);
                                                                    });
 
                 CommandBuffer.Execute(new UndoableCommand("Change TextFormat", newTextFormatPropertyValue, undoTextFormatPropertyValue));
             }
-
-            // Any font change can move the baseline, so the cache is cleared in both branches.
+        }
+
+        /// <summary>
+        /// Sets one value in CurrentTextFormat and on the control without recording a command. The
+        /// format is looked up on each run, because clearing the format replaces the object.
+        /// </summary>
+        private void RestoreTextFormatPropertyValue(DependencyProperty property, object value)
+        {
+            if (CurrentTextFormat != null)
+            {
+                _isRestoringTextFormat = true;
+                try
+                {
+                    CurrentTextFormat.SetValueSafely(property, value);
+                }
+                finally
+                {
+                    _isRestoringTextFormat = false;
+                }
+            }
+
+            // Needed even after the write above: a format that already holds the value, as on the
+            // first execution, raises no change.
+            ApplyTextFormatPropertyValueToControl(property, value);
+        }
+
+        public void ApplyTextFormatPropertyValueToControl(DependencyProperty property, object value, Block block = null)
+        {
+            TextFormat.SetTextFormat(property, value, this);
+
+            // Any font change can move the baseline, whether it is new, undone or redone.
             _baseline = null;
-        }
-
-        public void ApplyTextFormatPropertyValueToControl(DependencyProperty property, object value, Block block = null)
-        {
-            TextFormat.SetTextFormat(property, value, this);
         }
 
         public void SetTextFormatPropertyValue(DependencyProperty property, object value, bool isUndoRedo)
